The audit log export always writes the whole history, so anyone reviewing a particular period has to trim the file by hand. Let callers limit it to a date range, open at either end. Undated entries must stay in, and a reversed range must be refused.

`Export` on the log history side takes only the list and hands it straight to `csv.WriteRecords(data)`. Nothing between registering the class map and writing looks at when an entry happened, so a reviewer interested in one month gets every entry ever logged. The program's own export code calls this method with just `converter.Records`, and that call has to keep compiling and keep producing the full log.

I could leave the filtering to callers, but then each one would have to settle inclusive ends and missing dates for itself, and for an audit log those answers should not vary. Two optional `DateTime?` parameters, `earliest` and `latest`, keep the existing call valid. When both are absent the list goes to the writer untouched. `FindAll` builds a new list, so the caller's list is not altered either.

The condition is phrased as "not before the start and not after the end" on purpose. A comparison involving a missing value is false, so an absent bound excludes nothing, and an entry without a date stays in. Silently losing an undated audit entry seems worse than showing one too many. Whether the entry's `DateTime` is nullable still has to be checked, but the expression is valid both ways. A start later than the end would otherwise give a file with no dated entries, which reads as "nothing happened", so it throws an `ArgumentException` before any record is written.

Take entries at 1 March 09:00, 15 March 12:00 and 2 April 08:00. Today all three are written. With `earliest` at 1 March 09:00 and `latest` at 31 March 00:00, the first two are written, the first because the ends are inclusive. An entry at 31 March 14:30 would be left out, since the bounds are exact moments and not whole days. Tests should pin down the call without bounds, each bound alone, an entry exactly on a bound, an undated entry if the type allows it, and the reversed range.

@@ -312,9 +312,11 @@
 
     /// <summary>
     /// Unlike the record exports, every field is quoted, so users and events may contain ';' or
-    /// line breaks without breaking rows.
-    /// </summary>
-    public void Export(List<LogHistoryDto> data)
+    /// line breaks without breaking rows. With earliest or latest set, only entries inside that
+    /// range are written, both ends included; entries without a date are always kept. Throws if
+    /// earliest is after latest.
+    /// </summary>
+    public void Export(List<LogHistoryDto> data, DateTime? earliest = null, DateTime? latest = null)
     {
         var config = new CsvConfiguration(CultureInfo.InvariantCulture)
         {
@@ -330,6 +332,17 @@
 
                 csv.Context.RegisterClassMap(map);
 
+                if (earliest > latest)
+                {
+                    throw new ArgumentException("The start of the date range is after its end.", nameof(earliest));
+                }
+
+                if (earliest is not null || latest is not null)
+                {
+                    // Comparing with a missing date or bound gives false, so neither drops an entry.
+                    data = data.FindAll(entry => !(entry.DateTime < earliest) && !(entry.DateTime > latest));
+                }
+
                 csv.WriteRecords(data);
             }
         }
